Every call that dispatches visit orders does work proportional to all recent investigations, even when nearly all of them already have a result or an imaging order. It reads each one with its notes, then sends every id back twice to find out which are taken. Withdrawing removed investigations also costs one read per affected lab order. The lab and imaging services run this pass as part of their own calls, so a busy week slows them down. A pass with little or nothing to do should be cheap, and the orders, numbers, withdrawals and returned count must stay as they are.

The lab service and the imaging order service both await DispatchAsync inside their own work, so whatever a pass costs is added to those calls. Most passes probably find nothing new, since an investigation is dispatched once and then sits inside the recent period until it ages out. The case to make cheap is therefore the idle one, and the present code treats it almost like the busy one.

The cause starts in the pending query. It filters on IsDeleted, the since cutoff and a booking with a patient, and nothing there asks whether the row was already dispatched. Every recent investigation comes back, its ids go into a list, and two separate queries receive that whole list to learn which ids appear in LabResults or ImagingOrders. Only then does unlinked throw away the rows that were never needed.

Take 400 recent investigations of which 398 already have a live result or order. Under the present lines the first query returns 400 rows, and each of the two lookups carries 400 ids. With the new condition the first query returns 2 rows and the lookup carries 2 ids. If all 400 are live and linked, the list is empty; as far as I can tell the method then leaves early, before any lookup.

The obvious shortcut is to fold the whole linked check into the pending query and drop the second step. I don't want that, because IgnoreQueryFilters in EF Core applies to the entire query it appears in, not just to the set it is written on. Using it in a subquery would also lift whatever filters sit on visits, examinations and bookings, and could let through requests that are hidden today. So the new subqueries run with the normal filters on.

That makes the first step a safe preselection rather than the full answer. A result or order that is visible through the filters is always also found when the filters are ignored, so the new condition can only drop rows that alreadyLinked would have dropped anyway. The rows it misses are those whose only result or order is hidden as withdrawn. They still reach the second lookup, which keeps reading past the filters, so a withdrawn row is not created again.

The second lookup can also become a single round trip. Both halves project a plain Guid, so Concat on the queryables gives one statement where there are two awaits in sequence today. Duplicates don't matter, because the outcome still goes into a hash set. With 2 candidates, one of them hidden as withdrawn, the set holds that one id and unlinked holds the other, exactly as two separate lists would give.

The catalog read has a smaller version of the same waste. When one module is off, an investigation of that kind never gets an order, so it stays a candidate on each pass while it is recent, and its catalog row is loaded only to be ignored. Adding the toLab and toImaging conditions to that read leaves those rows in the database. The lab and imaging selections probably both look ids up with TryGetValue and test the kind, so a missing entry means the same as a rejected one; the lab selection right below does exactly that.

On the lab side, the loop searches the active list from the start for every visit group. A lookup keyed by ExaminationId answers that directly, and it keeps the elements of each key in source order. As active is sorted by OrderDate, the first element for a visit is still its oldest open order. An examination without one yields an empty sequence, so FirstOrDefault still returns null and the branch for a new order is taken.

The same lookup shows whether a new order number is needed at all. Today NextNumberAsync reads order numbers under the day's prefix even when every visit in the pass joins an order that is already open. With two visits that both have one, that read is useless and number is never consumed. I skip it when every group has an entry and read it as before when at least one does not, so assigned numbers don't change. The signature of NextNumberAsync stays, since the imaging order service calls it too.

Withdrawal is a plain query per item. Five orphaned results spread over three lab orders mean three reads of LabOrders, each with its included results. Collecting the distinct LabOrderId values first and loading with Contains makes that one read, and the loop then only inspects entities already in memory. The test that every result is deleted, the Cancelled status and the increment of changed stay per order, so the same five results and, say, two emptied orders still count seven.

I considered letting the database pick the emptied orders with a subquery over LabResults, which would load even less. That would be wrong here. Nothing has been saved at that point, so the database doesn't know about the IsDeleted flags just set, nor about results the creation step may have added to a reused order. Loading tracked orders with their results keeps both in view. One narrow difference remains: if an order vanishes between the two reads, FirstAsync throws, while the batch simply doesn't contain it.

Tests should compare outcomes first: a visible link creates nothing, a link that is only visible past the filters creates nothing either, and a fresh request creates one order. Then I want a pass that withdraws results from several orders, where one keeps a live result and another is emptied, and a pass where an order loses its only old result while gaining a new one and must stay open. A command counter on a relational provider can pin that the number of order reads doesn't grow with the orders affected.

@@ -81,6 +81,11 @@
         var pending = await _context.VisitMedicalInvestigations.AsNoTracking()
             .Where(v => !v.IsDeleted && v.CreatedAt >= since && v.Examination != null
                         && v.Examination.Booking != null && v.Examination.Booking.PatientId != null)
+            // Most recent requests already have a live result or order, so the database leaves them
+            // out. The query filters stay on here: ignoring them in a subquery would lift them from
+            // the visits as well. Withdrawn rows are checked separately below.
+            .Where(v => !_context.LabResults.Any(r => r.VisitMedicalInvestigationId == v.Id)
+                        && !_context.ImagingOrders.Any(o => o.VisitMedicalInvestigationId == v.Id))
             .Select(v => new
             {
                 v.Id,
@@ -111,16 +116,15 @@
 
         var ids = pending.Select(c => c.Id).ToList();
 
-        // Withdrawn rows are read past the query filters too, so an already-withdrawn row is not
-        // created a second time.
+        // The few requests left are looked up past the query filters too, so an already-withdrawn
+        // row is not created a second time. Results and imaging orders are read in one round trip.
         var alreadyLinked = (await _context.LabResults.IgnoreQueryFilters()
             .Where(r => r.VisitMedicalInvestigationId != null && ids.Contains(r.VisitMedicalInvestigationId.Value))
             .Select(r => r.VisitMedicalInvestigationId!.Value)
+            .Concat(_context.ImagingOrders.IgnoreQueryFilters()
+                .Where(o => o.VisitMedicalInvestigationId != null && ids.Contains(o.VisitMedicalInvestigationId.Value))
+                .Select(o => o.VisitMedicalInvestigationId!.Value))
             .ToListAsync(cancellationToken))
-            .Concat((await _context.ImagingOrders.IgnoreQueryFilters()
-                .Where(o => o.VisitMedicalInvestigationId != null && ids.Contains(o.VisitMedicalInvestigationId.Value))
-                .Select(o => o.VisitMedicalInvestigationId!.Value)
-                .ToListAsync(cancellationToken)))
             .ToHashSet();
 
         var unlinked = pending.Where(c => !alreadyLinked.Contains(c.Id)).ToList();
@@ -133,7 +137,11 @@
         var investigationIds = unlinked.Select(c => c.InvestigationId).Distinct().ToList();
 
         var catalog = await _context.MedicalInvestigations.AsNoTracking()
-            .Where(m => investigationIds.Contains(m.Id))
+            // Requests of a disabled module stay undispatched and come back on every pass, so their
+            // catalog rows are not loaded.
+            .Where(m => investigationIds.Contains(m.Id)
+                        && ((toLab && m.Kind == InvestigationKind.Lab)
+                            || (toImaging && m.Kind == InvestigationKind.Imaging)))
             .ToDictionaryAsync(m => m.Id, cancellationToken);
 
         var changed = 0;
@@ -152,13 +160,21 @@
                 .OrderBy(o => o.OrderDate)
                 .ToListAsync(cancellationToken);
 
+            // Keeps the date order within each examination, so the first entry is the oldest open
+            // order.
+            var activeByVisit = active.ToLookup(o => o.ExaminationId);
+
             // Lab order numbers and dates use local time. Imaging orders below use UTC, so their
             // day stamps can differ near midnight.
             var now = DateTime.Now;
             var stamp = $"LAB-{now:yyyyMMdd}-";
             // The next number is read once per pass and then incremented in memory. Two passes
             // running at once can pick the same number, and the failed save is then retried.
-            var number = await NextNumberAsync(_context.LabOrders.IgnoreQueryFilters().Select(o => o.OrderNumber), stamp, cancellationToken);
+            // When every examination reuses an open order, no number is needed and none is read.
+            var needsNumber = visitGroups.Any(g => !activeByVisit.Contains(g.Key));
+            var number = needsNumber
+                ? await NextNumberAsync(_context.LabOrders.IgnoreQueryFilters().Select(o => o.OrderNumber), stamp, cancellationToken)
+                : 0;
 
             foreach (var visit in visitGroups)
             {
@@ -170,7 +186,7 @@
                 var urgency = visit.Max(w => w.Priority);
                 // Reused orders are tracked, so the priority raise and notes below are saved with
                 // them.
-                var order = active.FirstOrDefault(o => o.ExaminationId == visit.Key);
+                var order = activeByVisit[visit.Key].FirstOrDefault();
 
                 if (order == null)
                 {
@@ -302,13 +318,18 @@
 
             changed += orphaned.Count;
 
-            foreach (var orderId in orphaned.Select(r => r.LabOrderId).Distinct())
-            {
-                // Only results live in the database are loaded; those withdrawn above come back
-                // with their tracked state.
-                var order = await _context.LabOrders.Include(o => o.LabResults.Where(r => !r.IsDeleted))
-                    .FirstAsync(o => o.Id == orderId, cancellationToken);
-
+            var orderIds = orphaned.Select(r => r.LabOrderId).Distinct().ToList();
+
+            // All affected orders are read in one query. Only results live in the database are
+            // loaded; those withdrawn above come back with their tracked state. The orders must be
+            // tracked, because results this pass added to a reused order are not saved yet and
+            // still have to count as live.
+            var affected = await _context.LabOrders.Include(o => o.LabResults.Where(r => !r.IsDeleted))
+                .Where(o => orderIds.Contains(o.Id))
+                .ToListAsync(cancellationToken);
+
+            foreach (var order in affected)
+            {
                 // All is true on an empty list, so an order whose results were all withdrawn is
                 // cancelled.
                 if (order.LabResults.All(r => r.IsDeleted))
